A mail settings modify request accepts relay settings that cannot work. The relay list is staged exactly as given, so blank entries, names with stray spaces around them, and two names typed into one entry all go into the request. It can also turn relay authentication on while setting a blank user name. Blank entries should be dropped and padding trimmed. An entry with whitespace inside it should be refused when it is assigned, and the contradictory authentication settings should be refused before anything is sent. Emptying the relay list must still work, as must requests that leave these settings alone.

The modify request is the one place where a caller's relay settings turn into something the server is asked to apply. Today the EmailRelays setter hands its array straight to gEmailRelays.ToString and stores the result. Nothing in the setter looks at the entries. The setters for EmailRelayUserName and UseAuthenticationForEmailRelays are just as direct, and RunMethod and StartMethodAsync go to the send call without looking at what has been staged.

Relay lists tend to come from a text box or a configuration line that someone has split, and splitting leaves debris. Take the array " relay1", "", "relay2". The present setter passes all three elements on, leading space and blank included. With the new setter the attribute receives "relay1", "relay2", in that order. What the server does with a blank or padded relay is not something I can settle from here, but neither can name a mail host, so there is no reason to send them.

I treat whitespace in the middle of an entry differently. For the single entry "relay1 relay2", trimming changes nothing, and today it is staged as one relay with a space in its name. I could split it, but that means guessing that the caller meant two relays and not a mistyped one. Throwing an ArgumentException that quotes the entry is more honest. The setter is the right place for it, because the stack trace then points at the assignment that went wrong and not at a later send.

An array made only of blanks needs a decision. In C#, splitting an empty string on a separator gives one empty element, so an array holding a single "" is what a cleared text box naturally turns into. Refusing it would break a caller who has a sensible intent. Dropping the blanks leaves an empty array, which says the same thing plainly, so I let that case become a clear. An array that is already empty, or null, goes to the attribute untouched, and whatever those mean today they keep meaning.

The second problem involves two properties, so no single setter can catch it. A caller may assign UseAuthenticationForEmailRelays = true and EmailRelayUserName = "" in either order. If the user name setter threw as soon as authentication was on, a caller who first blanks the name and then fills it in would fail halfway through a valid sequence. The contradiction is only real once the caller asks to send, so the check belongs at the start of RunMethod and StartMethodAsync, where an InvalidOperationException describes the state of the request.

The check must judge only what this request stages. A caller who turns authentication on without touching the user name probably relies on a name the cluster already has, and that has to go through. Reading the values back through the getters would blur the two cases, because I would have to know what GetStringDirect and ParseString give for a key that was never stored. Two private flags avoid that question. They start out false and are written only by the two setters, so a setting nobody assigned never counts against the request.

With values: a request that stages true and then "" goes straight to RunObjectMethod today. Under the new code both flags are true and the request is refused before that call. If the caller then assigns "mailer", blankUserNameStaged goes back to false and the same request object can be sent. Assigning false to UseAuthenticationForEmailRelays lifts the refusal too, so switching authentication off and wiping the name in one request stays possible.

A user name made only of spaces counts as blank, but I do not trim a name that has other characters in it. Relay names cannot contain spaces, whereas account names follow whatever rules the mail server has, and quietly altering one could turn a working login into a failing one. A null user name is not counted as blank either. It may well be used to mean that no value is given, and how the attribute formats null is its own affair, so that path stays as it is.

In each setter the flag is updated after PutStringDirect has been called. If the attribute or the store rejects a value, the flag still describes the last value that was accepted. The relay setter has the same property for a different reason: the cleaning finishes before anything is stored, so an assignment that throws leaves the previously staged list in place.

Callers will notice three things. The relay array read back from the request can be shorter or tidier than the one assigned, an entry with inner whitespace throws on assignment, and a contradictory request throws from RunMethod or StartMethodAsync. The variant that starts the request and finishes it in one go is covered as long as it starts through StartMethodAsync, which is worth confirming. Other code registers FluidFsMailConfiguration by name and returns it from a cluster request, and neither of those depends on any of this, since the type and its signatures stay put.

I am leaving some things alone on purpose. Repeated relays are kept, since listing one twice is odd but harmless and order may carry meaning. An entry such as "relay1,relay2" is not refused, because whether a comma is also the stored separator depends on StringArrayApiAttribute, and rejecting it could stop something that happens to work. I also do not check that a relay name is well formed, since names, numeric addresses and port suffixes would all need rules that the server is better placed to apply.

Tests should pin the cleaned array and its order for the padded example, the single blank entry becoming an empty list, and the exception for "relay1 relay2" with the earlier list still staged. For authentication they should cover both assignment orders, the recovery after a real name is assigned, and a request that turns authentication on without mentioning a name, which must still reach the send call. The refusal should be checked through both RunMethod and StartMethodAsync, because each makes the check for itself.

@@ -7,6 +7,8 @@
  * followed by FinishMethodAsync. Each of these returns a FluidFsMailConfiguration parsed from the
  * reply, since the object's own properties have only getters.
  */
+using System;
+using System.Collections.Generic;
 using DraneVio.Api.Attributes;
 using DraneVio.Api.Communication;
 using DraneVio.Api.Config;
@@ -133,11 +135,16 @@
           /// <summary>
           /// A Modify request. The instance id is fixed at construction, and each settings property
           /// stages a value in the request's string store. RunMethod or the async pair then sends
-          /// the staged values.
+          /// the staged values, unless they turn relay authentication on with a blank user name.
           /// </summary>
           public class FluidFsMailConfigurationModifyMethod : DraneVioApiMethod
           {
                 public static readonly string methodName = "Modify";
+
+                // Written only by the matching setters. Both start out false, so a setting that
+                // the caller never stages does not count against the request.
+                private bool blankUserNameStaged;
+                private bool authenticationStaged;
 
                 
                 /// <summary>
@@ -175,6 +182,7 @@
 
                 public FluidFsMailConfiguration RunMethod()
                 {
+                      CheckRelayAuthentication();
                       return RunObjectMethod<FluidFsMailConfiguration>();
                 }
                 
@@ -205,6 +213,7 @@
                 /// </summary>
                 public ApiAsyncControl StartMethodAsync()
                 {
+                       CheckRelayAuthentication();
                        return StartMethodAsyncPrivate();
                 }
                 
@@ -252,6 +261,7 @@
                       }
                       set {
                             PutStringDirect(gEmailRelayUserName.GetName(), gEmailRelayUserName.ToString(value));
+                            blankUserNameStaged = value != null && value.Trim().Length == 0;
                       }
                 }
                 
@@ -261,7 +271,10 @@
                             return gEmailRelays.ParseString(GetStringDirect(gEmailRelays.GetName()));
                       }
                       set {
-                            PutStringDirect(gEmailRelays.GetName(), gEmailRelays.ToString(value));
+                            // Cleaned before anything is stored, so a refused list leaves the
+                            // previously staged one in place.
+                            string[] relays = CleanRelays(value);
+                            PutStringDirect(gEmailRelays.GetName(), gEmailRelays.ToString(relays));
                       }
                 }
                 
@@ -296,7 +309,56 @@
                       }
                       set {
                             PutStringDirect(gUseAuthenticationForEmailRelays.GetName(), gUseAuthenticationForEmailRelays.ToString(value));
-                      }
+                            authenticationStaged = value;
+                      }
+                }
+                
+                /// <summary>
+                /// Refuses a request that turns relay authentication on and blanks the user name.
+                /// This is checked on sending and not in the setters, so the two properties can be
+                /// set in any order. A user name that was never staged is left to the server.
+                /// </summary>
+                private void CheckRelayAuthentication()
+                {
+                      if (authenticationStaged && blankUserNameStaged)
+                      {
+                            throw new InvalidOperationException("UseAuthenticationForEmailRelays cannot be true while EmailRelayUserName is blank.");
+                      }
+                }
+                
+                /// <summary>
+                /// Trims each relay and drops the blank ones, keeping the order. A list with only
+                /// blank entries becomes an empty list. Whitespace inside an entry is refused,
+                /// since no relay name contains any.
+                /// </summary>
+                private static string[] CleanRelays(string[] relays)
+                {
+                      if (relays == null || relays.Length == 0)
+                      {
+                            return relays;
+                      }
+
+                      List<string> cleaned = new List<string>();
+                      foreach (string relay in relays)
+                      {
+                            string name = relay == null ? "" : relay.Trim();
+                            if (name.Length == 0)
+                            {
+                                  continue;
+                            }
+
+                            foreach (char c in name)
+                            {
+                                  if (char.IsWhiteSpace(c))
+                                  {
+                                        throw new ArgumentException("Email relay '" + name + "' contains whitespace; give each relay its own entry.", "value");
+                                  }
+                            }
+
+                            cleaned.Add(name);
+                      }
+
+                      return cleaned.ToArray();
                 }
                 
           }
